Enemy skill strings are written by hand, but mistakes in them are handled badly. A types string with more entries than the rates string, or one that repeats a type, makes setup throw halfway through. An unreadable rate or skill count passes silently. Setup should keep the usable entries and report each of these mistakes with a warning naming the enemy, the entry and the reason, so that bad data can be found. Valid strings must give the same pool as today.

SetUpSkillList splits both strings on commas and walks type_array, reading rate_array[line] without comparing the two lengths. With types "A,B,C" and rates "3,1" the third pass throws an index error after A and B are already registered, and FirstCallEnemySkill after the loop is never reached. A repeated type fails in a similar way: "A,B,A" with "3,1,2" gets as far as skill_list.Add for the second A, which throws because the key exists, after SetEnemySkillEvent has run again for it. Neither exception says which enemy or which entry is wrong.

The other mistakes have the opposite problem. Rates "3,x" turn B's rate into 0 with no sign of it, so B is never drawn. A SKILL entry whose comboskill doesn't parse or falls outside the allowed range simply disappears through continue. Someone tuning enemy data only notices that an attack never happens.

Throwing a clearer exception before the loop is one option, but the method already tolerates bad data: an unreadable rate becomes 0 and an unusable SKILL entry is skipped. I follow that policy, so one wrong entry doesn't cost the enemy its remaining attacks. For a missing rate I drop the type and don't give it 0. A zero-rate entry stays in the box but never enters the lottery, and the box refills only once it is empty, so inventing a zero would probably stop the refill for good. For an unreadable rate I keep the documented 0 and only add the warning, because changing that result is a separate decision.

With the new checks, "A,B,C" and "3,1" gives A at 3 and B at 1, plus a warning that entry 3, C, has no rate. "A,B,A" and "3,1,2" also gives A at 3 and B at 1, with a warning for the second A. The first entry wins, because it is already registered when the repeat turns up. The repeat check sits ahead of the branches, so SetEnemySkillEvent and SetComboSkillParam don't run a second time for a type that is already in the list. "A,B" with "3,x" still gives B a rate of 0, now with the unreadable text quoted.

An empty comboskill stays silent on purpose: it most likely means that the enemy has no combo skill, not that someone mistyped one. A SKILL entry skipped for that reason never reaches skill_list, so a second SKILL is skipped the same way and isn't called a repeat. Two empty strings still produce one nameless entry at rate 0, and that now brings a warning, which I accept. Surplus rates are still ignored without comment. The warnings share one small helper, so each carries the object's name and the entry's position counted from 1. The comments about missing rates and unique names need to follow.

Tests should pin the contents of skill_list and skill_box for the short-rates and repeated-type inputs, and check that each gives exactly one warning. They should also check that "A,B" with "3,1" gives the same two entries in the same order and no warning. A SKILL count equal to the minimum must be accepted and one equal to the maximum dropped with a warning.

@@ -2,7 +2,9 @@
  * Builds a weighted skill pool for an enemy from two comma-separated strings and draws from it
  * without replacement until the pool is empty. SetUpSkillList must run first: it resets the
  * SkillSet and pairs each type with the rate at the same index, using 0 when the rate doesn't
- * parse. DecideSkill refills skill_box from the skill_list keys once it is empty. LotterySkill
+ * parse. A type without a rate is dropped, and a repeated type keeps only its first entry; these
+ * mistakes are reported as warnings and don't stop the setup.
+ * DecideSkill refills skill_box from the skill_list keys once it is empty. LotterySkill
  * then adds each remaining type as many times as its rate and picks one at random, and DecideSkill
  * removes the pick from the box. With types "A,B" and rates "3,1", A wins 3 in 4; if A is drawn,
  * the next draw can only be B, and then the box refills. SetSkill afterwards applies the attack
@@ -18,21 +20,48 @@
 /// <param name="skill_rates">Skill rates.</param>
 public void SetUpSkillList(string skill_styles,string skill_rates){this.InitSkillset();string[]type_array=skill_styles.Split(new char[]{',',});string[]rate_array=skill_rates.Split(new char[]{',',});int rate;int period;bool skill_flg=false;for(int line=0;line<type_array.Length;line++){
 //攻撃种別(数値データ以降のデータ対象外)
-if(!int.TryParse(rate_array[line],out rate)){rate=0;}
+//排出率が無い種別は対象外
+if(line>=rate_array.Length){
+this.WarnSkillData(type_array[line],line,"is dropped: it has no rate");
+continue;
+}
+//同じ種別は最初の一件のみ有効
+if(skill_set.skill_list.ContainsKey(type_array[line])){
+this.WarnSkillData(type_array[line],line,"is dropped: the same type is already listed");
+continue;
+}
+if(!int.TryParse(rate_array[line],out rate)){
+rate=0;
+this.WarnSkillData(type_array[line],line,"gets rate 0: \""+rate_array[line]+"\" cannot be read as a number");
+}
 //スキル攻撃かどうか
 if(type_array[line].Equals(BattleDefine.ENEMY_SKILL_TYPE.SKILL.ToString())){if(string.IsNullOrEmpty(this.Own_core.character_setting.comboskill)){continue;}
 //スキルの回数
-if(!int.TryParse(this.Own_core.character_setting.comboskill,out period)){continue;}
+if(!int.TryParse(this.Own_core.character_setting.comboskill,out period)){
+this.WarnSkillData(type_array[line],line,"is dropped: comboskill \""+this.Own_core.character_setting.comboskill+"\" cannot be read as a number");
+continue;
+}
 // A SKILL entry is kept only when comboskill parses to a count within the inclusive minimum and
 // exclusive maximum. Otherwise `continue` drops it from both the list and the box. skill_flg makes
 // FirstCallEnemySkill run once, after the loop, however many SKILL entries were accepted.
-if(period<BattleDefine._enemy_skill_number_min||BattleDefine._enemy_skill_number_max<=period){continue;}Own_core.SetComboSkillParam(this.Own_core.character_setting.comboskill);skill_flg=true;}else if(type_array[line].Equals(BattleDefine.ENEMY_SKILL_TYPE.SPECIAL.ToString())){
+if(period<BattleDefine._enemy_skill_number_min||BattleDefine._enemy_skill_number_max<=period){
+this.WarnSkillData(type_array[line],line,"is dropped: comboskill "+period+" must be at least "+BattleDefine._enemy_skill_number_min+" and below "+BattleDefine._enemy_skill_number_max);
+continue;
+}
+Own_core.SetComboSkillParam(this.Own_core.character_setting.comboskill);skill_flg=true;}else if(type_array[line].Equals(BattleDefine.ENEMY_SKILL_TYPE.SPECIAL.ToString())){
 //特殊攻撃は登録不要
 }else{//特殊な処理（仮）
-// Each accepted type goes into skill_list and skill_box, so type names must be unique:
+// Each accepted type goes into skill_list and skill_box once. Repeats are dropped above, because
 // Dictionary.Add throws on a repeated key. Entries with rate 0 stay in the box but put no copies
 // into the lottery, so they are never drawn.
 this.Own_core.SetEnemySkillEvent(type_array[line]);}skill_set.skill_list.Add(type_array[line],rate);skill_set.skill_box.Add(type_array[line]);}if(skill_flg){Own_core.FirstCallEnemySkill();}}private void CopySkillList(){foreach(string key in skill_set.skill_list.Keys){skill_set.skill_box.Add(key);}}
+/// <summary>スキルデータの警告</summary>
+/// <param name="skill_style">Skill style.</param>
+/// <param name="line">Index in the skill styles.</param>
+/// <param name="reason">Reason.</param>
+private void WarnSkillData(string skill_style,int line,string reason){
+UnityEngine.Debug.LogWarning(string.Format("Enemy \"{0}\": skill entry {1} \"{2}\" {3}",base.gameObject.name,line+1,skill_style,reason),this);
+}
 /// <summary>スキルを決める</summary>
 /// <returns>The decide skill.</returns>
 public string DecideSkill(){if(skill_set.skill_box.Count<1){this.CopySkillList();}this.LotterySkill();if(skill_set.skill_box.Contains(skill_set.decide_skill_name)){skill_set.skill_box.Remove(skill_set.decide_skill_name);}if(skill_set.decide_skill_name.Equals(BattleDefine.ENEMY_SKILL_TYPE.SPECIAL.ToString())){Own_core.PreExecEnemySpecial();}return skill_set.decide_skill_name;}private void LotterySkill(){List<string>skill_mast=new List<string>();
